When the update LED instruction finishes, it logs "Update LED current status is ..." with the mode that was asked for, not the mode the device is in. If the device ignores or refuses the change without raising an error, the log claims the new mode and the instruction ends normally, so an operator trusts an LED signal that is wrong. The final status message should state the mode the device really reports after the change. If that mode is not the requested one, the instruction should fail with an error that names both modes.

ExecuteAsync sends an UpdateLedGetStateRequest and logs the answer, then sends an UpdateLedSetStateRequest carrying newState, and finally logs a second message. Both messages begin with "Update LED current status is", but only the first rests on an answer from the device. The second formats newState, which is simply the value the instruction was asked to apply. The comment above it admits as much: it reports the requested mode, not a value read back.

The cause is that the code treats completion of the set request as proof that the LED changed. The result of that Send call is not used, so the only way this method notices a problem is an exception from the request. If the request completes and the LED stays as it was, nothing here can tell. The instruction exists to put the LED into a given mode, so ending normally while the mode is wrong is a defect in its main job, and the misleading message hides it.

Take State resolving to true while the LED is in normal mode and the device silently keeps it there. Today the log says "In normal mode (false)", then "In Update mode (true)", and the method returns. With the new behaviour the second query answers false, so both messages say "In normal mode (false)", and the method then throws an InvalidOperationException saying that 'In Update mode (true)' was requested but the device reports 'In normal mode (false)'. When the device does obey, the second query answers true, the two messages are exactly those of today, and the method returns normally.

The device can already be asked for its mode with UpdateLedGetStateRequest, so I send that same request again after the set and keep the answer in appliedState. The cheaper alternative is to reword the last message to say "requested" rather than "current status". That would make the log honest, but a failed change would still pass as a success, and whoever runs the sequence would have to compare the messages by eye. I want the instruction itself to notice.

I log appliedState before comparing it with newState. That way the log always contains the mode the device reported, including in the failing case, and the exception adds what was expected. InvalidOperationException is enough for this: it comes from System, and its message carries both modes. A more specific exception type from the application might fit the runner's conventions better, but whether one exists for this situation still has to be checked, and the failure does not depend on it.

One edge case is a device that accepts the request and applies it a moment later. The second query could then still see the old mode and fail an instruction that would have succeeded. The handler of the set request probably returns only once the mode is written, but that has to be confirmed on real hardware. I prefer not to add a delay or a retry loop on a guess, because it would slow a real failure and need limits that nothing here justifies. Another case is a target equal to the current mode: the set request is still sent as today, and the check passes as long as the device keeps that mode.

The wording of a mode is now needed in four places: two log messages and both halves of the exception message. Repeating the conditional each time invites the texts to drift apart, so I move it into a small private static method, DescribeMode, which returns the same two strings as before. The first message therefore reads as it does now.

The factory constructs the instruction from an id, a display name, the state vector and the mediator, and the constructor keeps that signature. What a caller can notice is one more get request per execution and the new exception on a mismatch. The opening comment says that execution logs the target and that the mediator carries both requests, so it has to describe the second query and the possible failure. The class remarks and the documentation of ExecuteAsync should mention the failure too.

Tests should use a mediator substitute whose get request answers in sequence. Answers false then true with target true should give the two known messages and no exception. Answers false then false with target true should give two normal-mode messages followed by the exception. The mirrored pair with target false is worth having, so that the comparison is pinned in both directions. A further check should confirm that the second get request comes after the set request, since reading earlier would defeat the purpose.

@@ -2,8 +2,9 @@
  * Defines an instruction that puts the device's update LED into update mode or back to normal mode
  * through MediatR requests. The target value comes from the State vector, resolved at run time
  * against the execution context. Execution queries the current mode and logs it, sends a set
- * request with the target, and logs the target. A single mediator carries both requests, and the
- * checkup step does nothing.
+ * request with the target, then queries the mode again and logs what the device answers. When that
+ * answer differs from the target, the execution fails. A single mediator carries all the requests,
+ * and the checkup step does nothing.
  */
 using QualaZo.Tools.Cuistot.Application.Attributes;
 using QualaZo.Tools.Cuistot.Application.Exceptions;
@@ -21,6 +22,10 @@
     /// <summary>
     /// Represent an instruction that set the Update LED on the QualaZo APU hardware.
     /// </summary>
+    /// <remarks>
+    /// The LED mode is read back after the change, and the instruction fails when the device does not
+    /// report the requested mode.
+    /// </remarks>
     public class SetUpdateLedState : BaseInstruction
     {
         /// <summary>
@@ -55,6 +60,9 @@
         }
 
         /// <inheritdoc/>
+        /// <exception cref="InvalidOperationException">
+        /// The device does not report the requested mode after the set request.
+        /// </exception>
         public override async Task ExecuteAsync(IInstructionExecutionContext executionContext)
         {
             // Resolved first, so a failure here leaves the LED untouched because no request has
@@ -63,13 +71,30 @@
 
             var currentState = await m_mediator.Send(new UpdateLedGetStateRequest()).ConfigureAwait(false);
 
-            executionContext.Information($"Update LED current status is '{(currentState ? "In Update mode (true)" : "In normal mode (false)")}'.");
+            executionContext.Information($"Update LED current status is '{DescribeMode(currentState)}'.");
 
             await m_mediator.Send(new UpdateLedSetStateRequest { State = newState }).ConfigureAwait(false);
 
-            // Reports the requested mode, not a value read back; for example, current false and
-            // newState true log "In normal mode (false)" and then "In Update mode (true)".
-            executionContext.Information($"Update LED current status is '{(newState ? "In Update mode (true)" : "In normal mode (false)")}'.");
+            // Completion of the set request does not prove that the LED changed, so the device is
+            // asked again and its answer is logged before it is compared with the target.
+            var appliedState = await m_mediator.Send(new UpdateLedGetStateRequest()).ConfigureAwait(false);
+
+            executionContext.Information($"Update LED current status is '{DescribeMode(appliedState)}'.");
+
+            if (appliedState != newState)
+            {
+                throw new InvalidOperationException(
+                    $"Update LED was requested to be '{DescribeMode(newState)}' but the device reports '{DescribeMode(appliedState)}'.");
+            }
+        }
+
+        /// <summary>
+        /// Gives the text that represents an Update LED mode in messages.
+        /// </summary>
+        /// <param name="isUpdateMode">TRUE for the update mode; FALSE for the normal mode.</param>
+        private static string DescribeMode(bool isUpdateMode)
+        {
+            return isUpdateMode ? "In Update mode (true)" : "In normal mode (false)";
         }
     }
 }
